EventValueEntity spells out what each data type means in several places. Both constructors carry their own switch over Int32, Boolean and String, each with the same unknown-type error, and the conversion to an enumeration tests the data type again. Someone who adds or changes a data type has to find every one of these spots, and nothing ties a type's default to its database column.

Please gather the per-type rules so that each data type is described once. Constructors, properties, stored columns, results, exceptions and messages must all stay exactly as they are for callers.

The entity holds its value in a single object field, and the template's data type decides what that object really is. That decision is made repeatedly. The constructor for a fresh value switches on Template.DataType to pick 0, false or an empty string. The constructor for a database record switches on it again to pick IntValue, BoolValue or StringValue. ToEnum then compares the data type twice more, and each typed getter pairs a data type constant with a cast.

None of this gives a wrong answer today. The trouble is that the rules for one data type have no home. To learn what String means here I have to read a default in one constructor, a null rule in the other, an alias parse in ToEnum and a cast in ValueString. A fourth data type needs a matching answer in each place, and the compiler would not notice if one were forgotten.

The two switches also end in the same default branch, which throws DataModelException with UnknownValueTypeFormatString. The second one can hardly be reached, because the record constructor chains to the first, and that one has already rejected an unknown type. So it is a copy kept in step by hand for no benefit.

I want one description per data type, covering its default, its column, how the column's content is read and how the value becomes an enumeration member. I model that as a small private hierarchy, ValueKind, with a shared instance for Int32, Boolean and String. The entity picks its kind once, from the template's data type, and asks it for everything that varies.

A lighter option is to turn each switch into a private helper method of the entity. That tidies the constructors but leaves the same three-way choice in several methods, which is the thing I want gone. Subclassing the entity per data type goes too far the other way: the list that owns these entities creates EventValueEntity directly, both from a data reader with a parent event and from a type with a parent event, so the concrete class and both constructors have to stay.

One switch does remain, in ValueKind.For, which maps the data type to its instance. I prefer that to a dictionary, because it needs no registration step and its default branch is the natural home for the unknown-type error. The exception type, the format string and the argument are the same as now, and it is still raised in the first constructor right after the template is found.

The generic layer, ValueKind of T, links the data type to its CLR type. ReadAs takes such a kind, runs CheckForTypeMismatch with the kind's data type and casts the stored object to T. ValueInt32Raw can then no longer pair the Int32 check with a cast to something else. The check still comes before the cast, so reading ValueBoolean on an Int32 value still fails with the mismatch error and not with an invalid cast.

I leave the setters alone. They pass the object field by reference to ChangePrimaryProperty, a base helper that probably does the change tracking and may depend on how it is called. Moving those calls into a shared generic method would save one line per property and put that behaviour at risk, so each setter keeps its explicit check followed by its own call.

Take a record whose DataType is Int32 and whose IntValue is 3700. Now the first constructor stores 0, the mismatch check passes, and the second switch unboxes 3700 into the field. With the kinds in place the first constructor stores the Int32 default, again 0, the same check passes, and ReadFrom fetches the IntValue column and unboxes 3700. The cast to T with T as int is the same strict unboxing, so a database null in that column still ends in an InvalidCastException.

Strings are the one type with a special loading rule. A record with DataType String and a database null in StringValue gives an empty string today, through DataFieldHelper.GetNullableDataField. StringValueKind overrides the field conversion and makes the same call with the same fallback, so the result is still an empty string. Int32 and Boolean keep the plain cast and gain no tolerance for nulls, because that would quietly turn bad rows into plausible values.

For enumerations, an Int32 value still goes through Enum.ToObject and a String value still goes through EnumParser.ParseByAlias. Boolean has no conversion, and today it falls through to the ArgumentException carrying ErrorInEntityTemplate. I make that the base behaviour of ValueKind, so a kind that defines no conversion reports the same template error. The check for a missing enumeration type stays in ToEnum, ahead of the kind, so the order of the two errors does not move.

There is one subtle difference. The kind is chosen at construction, while ToEnum now looks at Template.DataType on every call. This matters only if a template could change its data type during the life of an entity. Templates are probably fixed descriptions, and a value whose template changed type would already hold an object of the wrong kind, so I accept it. The kinds are shared between entities, so they carry only their data type, column name and default, all readonly.

The kinds are private nested classes, which keeps them away from other code and from COM clients. The public members keep their names and signatures. I also adjust the comment at the top and the constructor summary, so a reader is sent to the kinds when asking where a default comes from.

Tests should pin the behaviour per data type through the public surface: a fresh value gives 0, false or an empty string; a record loads from the right column; a null StringValue becomes an empty string; a DataType that disagrees with the template throws DataModelException. For ToEnum they should cover an Int32 value, a String alias and the ArgumentException for a Boolean template with an enumeration type. A template with an undefined data type should still fail in the constructor. All of these should pass both before and after the work, which is the best check that only the structure moves.

@@ -5,7 +5,9 @@
  * template's data type first and throws DataModelException on a mismatch. Integer values can also
  * be read and written in the configured units through UnitConverter. Writes go through
  * ChangePrimaryProperty, ids through base helpers scoped by EntityIdScopeId, and the formatted
- * text comes from a cache entry registered at construction.
+ * text comes from a cache entry registered at construction. Whatever differs between the data
+ * types (default, database column, conversion to an enumeration) is described once per type by
+ * the nested ValueKind classes at the end of the file.
  */
 using System;
 using System.Data;
@@ -47,6 +49,11 @@
         private const int CachedFieldIdFormattedValue = 1;
         private object _value;
         /// <summary>
+        /// Rules for the template's data type, chosen at construction. The instance is shared by
+        /// all entities of that data type.
+        /// </summary>
+        private readonly ValueKind _valueKind;
+        /// <summary>
         /// Filled on first use of MeasurementUnits, so the configuration service is looked up once
         /// per entity.
         /// </summary>
@@ -69,8 +76,9 @@
 
         /// <summary>
         /// EnsureValueAllowed must run before the template lookup, so a type the parent template
-        /// does not list fails with DataModelException. The default value chosen here is 0, false
-        /// or an empty string, set by the template's data type.
+        /// does not list fails with DataModelException. The template's data type selects the value
+        /// kind, which supplies the default value: 0, false or an empty string. A data type
+        /// without a kind fails with DataModelException as well.
         /// </summary>
         public EventValueEntity(EventValue valueType, ICaseEventEntity parentEvent)
             : base(parentEvent.EntityTreeManager)
@@ -88,20 +96,8 @@
             EnsureValueAllowed(Type);
             Template = parentEvent.Template.GetValueTemplate(Type);
 
-            switch (Template.DataType)
-            {
-                case EventValueDataType.Int32:
-                    _value = 0;
-                    break;
-                case EventValueDataType.Boolean:
-                    _value = false;
-                    break;
-                case EventValueDataType.String:
-                    _value = string.Empty;
-                    break;
-                default:
-                    throw new DataModelException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.UnknownValueTypeFormatString, Template.DataType));
-            }
+            _valueKind = ValueKind.For(Template.DataType);
+            _value = _valueKind.DefaultValue;
         }
 
         /// <summary>
@@ -114,21 +110,7 @@
         {
             _eventValueId = EntityTreeManager.StateController.GetEntityId(EntityIdScopeId, (int)dataRecord["EventValueID"]);
             CheckForTypeMismatch((EventValueDataType)dataRecord["DataType"]);
-            switch (Template.DataType)
-            {
-                case EventValueDataType.Int32:
-                    _value = (int)dataRecord["IntValue"];
-                    break;
-                case EventValueDataType.Boolean:
-                    _value = (bool)dataRecord["BoolValue"];
-                    break;
-                case EventValueDataType.String:
-                    // A database null becomes an empty string, so ValueString stays non-null.
-                    _value = DataFieldHelper.GetNullableDataField<string>(dataRecord["StringValue"], string.Empty);
-                    break;
-                default:
-                    throw new DataModelException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.UnknownValueTypeFormatString, Template.DataType));
-            }
+            _value = _valueKind.ReadFrom(dataRecord);
         }
 
         private void InitializeCache()
@@ -136,6 +118,16 @@
             // Registers the function that Cache uses to produce the formatted text under
             // CachedFieldIdFormattedValue. GetFormattedValue reads through this entry.
             Cache.Add(CachedFieldIdFormattedValue, () => EventValueAndVitalFormatter.FormatEventValue(this, MeasurementUnits));
+        }
+
+        /// <summary>
+        /// Returns the value as the CLR type that belongs to the given kind. The data type is
+        /// checked before the cast, so a mismatch surfaces as DataModelException.
+        /// </summary>
+        private T ReadAs<T>(ValueKind<T> kind)
+        {
+            CheckForTypeMismatch(kind.DataType);
+            return (T)_value;
         }
 
         private void CheckForTypeMismatch(EventValueDataType type)
@@ -191,8 +183,7 @@
         {
             get
             {
-                CheckForTypeMismatch(EventValueDataType.Int32);
-                return (int)_value;
+                return ReadAs(ValueKind.Int32);
             }
             set
             {
@@ -228,8 +219,7 @@
         {
             get
             {
-                CheckForTypeMismatch(EventValueDataType.Boolean);
-                return (bool)_value;
+                return ReadAs(ValueKind.Boolean);
             }
             set
             {
@@ -242,8 +232,7 @@
         {
             get
             {
-                CheckForTypeMismatch(EventValueDataType.String);
-                return (string)_value;
+                return ReadAs(ValueKind.String);
             }
             set
             {
@@ -281,16 +270,7 @@
                 throw new DataModelException(NonLocalizableStrings.ConversionToEnumIsNotAllowedByTemplate);
             }
 
-            if (Template.DataType == EventValueDataType.Int32)
-            {
-                return Enum.ToObject(Template.EnumerationType, _value);
-            }
-            else if (Template.DataType == EventValueDataType.String)
-            {
-                return EnumParser.ParseByAlias(Template.EnumerationType, ValueString);
-            }
-
-            throw new ArgumentException(NonLocalizableStrings.ErrorInEntityTemplate);
+            return _valueKind.ConvertToEnum(Template.EnumerationType, _value);
         }
 
         #region IEntityWithId Members
@@ -323,5 +303,160 @@
         }
 
         #endregion
+
+        #region Value kinds
+
+        /// <summary>
+        /// Everything about a value that depends on its data type: the default, the database
+        /// column it is loaded from and the conversion to an enumeration member. There is one
+        /// shared instance per data type, so a kind must not keep anything that belongs to a
+        /// single entity.
+        /// </summary>
+        private abstract class ValueKind
+        {
+            public static readonly ValueKind<int> Int32 = new Int32ValueKind();
+            public static readonly ValueKind<bool> Boolean = new BooleanValueKind();
+            public static readonly ValueKind<string> String = new StringValueKind();
+
+            private readonly EventValueDataType _dataType;
+            private readonly string _columnName;
+
+            protected ValueKind(EventValueDataType dataType, string columnName)
+            {
+                _dataType = dataType;
+                _columnName = columnName;
+            }
+
+            /// <summary>
+            /// The only place that maps a data type to its rules. A new data type needs a case
+            /// here and a kind of its own.
+            /// </summary>
+            public static ValueKind For(EventValueDataType dataType)
+            {
+                switch (dataType)
+                {
+                    case EventValueDataType.Int32:
+                        return Int32;
+                    case EventValueDataType.Boolean:
+                        return Boolean;
+                    case EventValueDataType.String:
+                        return String;
+                    default:
+                        throw new DataModelException(string.Format(CultureInfo.InvariantCulture, NonLocalizableStrings.UnknownValueTypeFormatString, dataType));
+                }
+            }
+
+            public EventValueDataType DataType
+            {
+                get
+                {
+                    return _dataType;
+                }
+            }
+
+            protected string ColumnName
+            {
+                get
+                {
+                    return _columnName;
+                }
+            }
+
+            /// <summary>
+            /// Value of an entity that was not loaded from the database.
+            /// </summary>
+            public abstract object DefaultValue { get; }
+
+            /// <summary>
+            /// Reads the value from the column that belongs to this data type.
+            /// </summary>
+            public abstract object ReadFrom(IDataRecord dataRecord);
+
+            /// <summary>
+            /// A template must not combine an enumeration type with a data type that has no
+            /// conversion, so the base behaviour is to report an error in the template.
+            /// </summary>
+            public virtual object ConvertToEnum(Type enumerationType, object value)
+            {
+                throw new ArgumentException(NonLocalizableStrings.ErrorInEntityTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Ties a data type to the CLR type its values are stored as.
+        /// </summary>
+        private abstract class ValueKind<T> : ValueKind
+        {
+            private readonly T _defaultValue;
+
+            protected ValueKind(EventValueDataType dataType, string columnName, T defaultValue)
+                : base(dataType, columnName)
+            {
+                _defaultValue = defaultValue;
+            }
+
+            public override object DefaultValue
+            {
+                get
+                {
+                    return _defaultValue;
+                }
+            }
+
+            public override object ReadFrom(IDataRecord dataRecord)
+            {
+                return ConvertField(dataRecord[ColumnName]);
+            }
+
+            /// <summary>
+            /// A plain cast, so a database null is rejected unless a kind overrides this.
+            /// </summary>
+            protected virtual T ConvertField(object field)
+            {
+                return (T)field;
+            }
+        }
+
+        private sealed class Int32ValueKind : ValueKind<int>
+        {
+            public Int32ValueKind()
+                : base(EventValueDataType.Int32, "IntValue", 0)
+            {
+            }
+
+            public override object ConvertToEnum(Type enumerationType, object value)
+            {
+                return Enum.ToObject(enumerationType, value);
+            }
+        }
+
+        private sealed class BooleanValueKind : ValueKind<bool>
+        {
+            public BooleanValueKind()
+                : base(EventValueDataType.Boolean, "BoolValue", false)
+            {
+            }
+        }
+
+        private sealed class StringValueKind : ValueKind<string>
+        {
+            public StringValueKind()
+                : base(EventValueDataType.String, "StringValue", string.Empty)
+            {
+            }
+
+            protected override string ConvertField(object field)
+            {
+                // A database null becomes an empty string, so a loaded ValueString is non-null.
+                return DataFieldHelper.GetNullableDataField<string>(field, string.Empty);
+            }
+
+            public override object ConvertToEnum(Type enumerationType, object value)
+            {
+                return EnumParser.ParseByAlias(enumerationType, (string)value);
+            }
+        }
+
+        #endregion
     }
 }
